Once a service has been marked as incompatible because of its version, it stays unusable even after it is upgraded, until some other service is registered or unregistered. Likewise, a service that moves to another site keeps its old preference. The periodic refresh should notice both and start treating the service according to its current state, without a restart. When a refresh does replace the service list, for whatever reason, known availability results of services that did not change should survive it, and known failures should be rechecked in that same refresh, so web requests don't pay for rediscovering dead services.

The problem sits where two decisions meet. CheckAvailability refuses to probe a service whose stored failure is a version mismatch: it hands back the stored exception and returns false. That is reasonable on its own, since probing an incompatible service every two minutes is pointless, but it means the only way out is a new AdaxesServiceInfo, which only comes with a new cache.

The new cache is indeed built on every refresh, because EnsureCacheIsUpToDate calls LoadCache whenever something is already cached. It is then thrown away unless AreDifferent says otherwise, and AreDifferent looks at the number of ids and at whether each id is present on the other side. An upgraded service keeps its id, so the fresh and correct verdict is computed and discarded each time. The comment above the method even admits that a changed site, host or version keeps the old rank.

Take two services, P with rank 2 and Q with rank 100 and a stored version mismatch. Q is upgraded, and the next load ranks it 2 with no stored failure. Under the present lines the counts are 2 and 2, both ids are found, AreDifferent returns false, the fresh cache is dropped, and CheckAvailability on the old Q still answers false without a call. Under the new lines Q compares 100 against 2, AreDifferent returns true, and the new Q goes in unprobed, ready to be tried by the next selection that reaches it.

Comparing ranks is not quite enough. CheckAvailability stores whatever EnsureAvailable throws, so a version mismatch can also land on a service that was ranked normally. Suppose a service has rank 1, is probed in the middle of an upgrade and reports a mismatch, and passes the version check again by the next load. Both sides then have rank 1, and a rank comparison alone would leave it blocked. IsSupersededBy therefore also answers true when a version mismatch is stored here and the freshly loaded counterpart has no stored result at all.

I use "no stored result" on the fresh side rather than "no version mismatch" deliberately. A freshly loaded service that failed its version check should arrive with that failure already stored, so an empty result means the check was passed. If both sides still fail, nothing is superseded and the current cache stays, which avoids swapping on every run for a service that simply remains outdated.

One alternative is to let CheckAvailability retry version mismatches. That would reach the service, but it would leave it at its old rank, so an upgraded service on this computer would still be considered last. It would also give up a sensible shortcut. Another is to alter rank and stored result inside the live cache, but the list is ordered by rank and requests may be walking it at that moment. Replacing the reference as a whole is what the code already does for id changes, so I keep to that.

More reasons to swap make the cost of a swap matter more. Today a swap discards every probe result, so services known to be down become unprobed again and the next web requests have to discover them one by one. The request handlers and middleware call GetNextAvailableService directly, so that waiting would land on real requests. I therefore carry results over before the new cache is published, using TakeOverAvailability on the cache and on each service.

The carry-over is selective. A superseded service brings nothing, because its old result belongs to the old verdict. A result that the fresh load stored itself is never overwritten. Everything else is copied together with its CheckTime, so an old success does not look fresh merely because it changed containers. This applies equally when the swap is caused by a registration change, which is a small but deliberate difference from today.

Carrying failures over creates an obligation. At present RunUpdateCache returns right after a swap, which is harmless while the new cache starts out blank. With failures copied in, the same return would leave them standing until a later run. So EnsureCacheIsUpToDate no longer reports whether it swapped, and the run always continues to reprobe whichever cache is current.

GetServicesToRecover has to follow. It stops at the first service that has never been probed, and after a swap the upgraded service may be exactly that, sitting near the front with carried failures behind it. Breaking there would skip them. Passing over the unprobed service and moving on fixes this. Services late in the list with stored failures may now be looked at a little earlier than before, but a version mismatch still costs no call, because CheckAvailability answers it from the stored exception.

For locking, each service guards its own result by locking on itself. TakeOverAvailability reads the previous result under the previous object's lock and writes under its own, never holding both. A request that probes the old object just after the read only loses that one result. If a version mismatch slips in between the comparison and the read, it is copied once and the next refresh sorts it out, since the comparison would then see it.

GetVersionFailure exists so that the rule for what counts as a permanent version mismatch is written once. CheckAvailability, which refuses to probe, and IsSupersededBy, which decides when that refusal has expired, must agree on it; if they drifted apart a service could get stuck again. The outcome of CheckAvailability for a given stored result does not change.

Two limits remain. A service whose host name changes while its id and rank stay the same still does not cause a swap, and the comment now says so. And if the version check and EnsureAvailable ever disagreed permanently about one service, every refresh would replace the cache, giving that service one new chance per run but also forgetting the round-robin position and probably the remembered nearest service. Whether they can disagree depends on the service implementation and still has to be checked.

Tests should use a fake lookup whose services can change version and site under a fixed id, and trigger the refresh through the timer callback. They should pin down that an upgraded service becomes selectable, that a mismatch recorded by a probe clears once the version check passes, and that a move into the local site changes the preference. They should also count EnsureAvailable calls: a service known to be down is probed by the refresh that swaps the list, not by the following request, and a service that stays incompatible is not probed at all.

@@ -4,9 +4,9 @@
  * last. A cache, built lazily from the service lookup, holds the ranked list, an id map, a
  * remembered nearest service and a round-robin index; callers take a snapshot through GetCache and
  * select from it. Each AdaxesServiceInfo keeps its last probe result, so stored failures are
- * reported without new calls. RunUpdateCache runs from the timer or after a failed selection, and
- * either reloads the list or reprobes failed services, dropping the remembered nearest service
- * when a better-ranked one comes back.
+ * reported without new calls. RunUpdateCache runs from the timer or after a failed selection. It
+ * swaps in a reloaded list when ids, ranks or version verdicts changed, then reprobes failed
+ * services, dropping the remembered nearest service when a better-ranked one comes back.
  */
 namespace Daldalio.Adaxes.Web.Common
 {
@@ -300,12 +300,12 @@
         }
 
         /// <summary>
-        /// Reloads the registration list and swaps it in when the set of ids changed. Returns true
-        /// when nothing was loaded yet or nothing changed, and false after a swap, which makes
-        /// RunUpdateCache stop there. The load runs outside the lock, so GetCache callers aren't
-        /// blocked by the lookup.
-        /// </summary>
-        private Boolean EnsureCacheIsUpToDate()
+        /// Reloads the registration list and swaps it in when AreDifferent finds a change. Does
+        /// nothing when no cache was loaded yet. Probe results of unaffected services move to the
+        /// new cache, so RunUpdateCache can go on to reprobe the failed ones. The load runs outside
+        /// the lock, so GetCache callers aren't blocked by the lookup.
+        /// </summary>
+        private void EnsureCacheIsUpToDate()
         {
             AdaxesServiceProviderCache cachedCache;
             lock (this.cacheSyncRoot)
@@ -315,49 +315,56 @@
 
             if (cachedCache == null)
             {
-                return true;
+                return;
             }
 
             var actualCache = this.LoadCache();
             if (!AreDifferent(cachedCache, actualCache))
             {
+                return;
+            }
+
+            // Done before the swap, so no request sees the new cache without the known failures.
+            actualCache.TakeOverAvailability(cachedCache);
+
+            lock (this.cacheSyncRoot)
+            {
+                this.cache = actualCache;
+            }
+        }
+
+        /// <summary>
+        /// The caches count as equal when the counts match, every cached id is still registered and
+        /// no cached service is superseded by its freshly loaded counterpart. A new host name alone
+        /// doesn't count as a change while the rank stays the same.
+        /// </summary>
+        private static Boolean AreDifferent(AdaxesServiceProviderCache cached, AdaxesServiceProviderCache actual)
+        {
+            if (cached.ServicesMap.Count != actual.ServicesMap.Count)
+            {
                 return true;
             }
 
-            lock (this.cacheSyncRoot)
-            {
-                this.cache = actualCache;
+            foreach (var idAndInfo in cached.ServicesMap)
+            {
+                AdaxesServiceInfo actualService;
+                if (!actual.ServicesMap.TryGetValue(idAndInfo.Key, out actualService))
+                {
+                    return true;
+                }
+
+                if (idAndInfo.Value.IsSupersededBy(actualService))
+                {
+                    return true;
+                }
             }
 
             return false;
         }
 
         /// <summary>
-        /// Compares only ids: the caches count as equal when the counts match and every id of x is
-        /// in y. A service that changed site, host or version under the same id keeps its old rank
-        /// until the id set changes.
-        /// </summary>
-        private static Boolean AreDifferent(AdaxesServiceProviderCache x, AdaxesServiceProviderCache y)
-        {
-            if (x.ServicesMap.Count != y.ServicesMap.Count)
-            {
-                return true;
-            }
-
-            foreach (var z in x.ServicesMap)
-            {
-                if (!y.ServicesMap.ContainsKey(z.Key))
-                {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Refresh pass: reload if the id set changed; otherwise reprobe services whose last result
-        /// is a failure or a stale success, and tell the cache about any that came back. Any
+        /// Refresh pass: swap in a reloaded list if it differs, then reprobe services whose last
+        /// result is a failure or a stale success, and tell the cache about any that came back. Any
         /// exception is logged under 10014 instead of reaching the timer or job runner.
         /// </summary>
         private void RunUpdateCache()
@@ -374,11 +381,9 @@
                     this.isCacheUpdating = true;
                 }
 
-                // After a swap this run ends, and the new cache is reprobed on a later run.
-                if (!this.EnsureCacheIsUpToDate())
-                {
-                    return;
-                }
+                // A swapped-in cache carries over known failures, so it is reprobed below in this
+                // same run.
+                this.EnsureCacheIsUpToDate();
 
                 AdaxesServiceProviderCache currentCache;
                 lock (this.cacheSyncRoot)
@@ -777,19 +782,35 @@
                 }
             }
 
+            /// <summary>
+            /// Copies probe results from the cache this one is about to replace, matching services
+            /// by id. Services that changed since then keep the state given by the new load.
+            /// </summary>
+            public void TakeOverAvailability(AdaxesServiceProviderCache previousCache)
+            {
+                foreach (var service in this.services)
+                {
+                    AdaxesServiceInfo previousService;
+                    if (previousCache.ServicesMap.TryGetValue(service.ServiceId, out previousService))
+                    {
+                        service.TakeOverAvailability(previousService);
+                    }
+                }
+            }
+
             /// <returns>Services to check availability to recover.</returns>
             public List<AdaxesServiceInfo> GetServicesToRecover()
             {
-                // Walks the list in rank order and stops at the first service never probed, so
-                // only the leading run of checked services counts. A service is returned when
-                // IsAvailable without ignoring the cache says no: either a stored failure, or a
-                // success over a second old that fails a new probe.
+                // Walks the list in rank order and passes over services never probed: after a swap
+                // such a service can stand before others whose failures were carried over. A
+                // service is returned when IsAvailable without ignoring the cache says no: either a
+                // stored failure, or a success over a second old that fails a new probe.
                 var result = new List<AdaxesServiceInfo>(this.services.Count);
 
                 foreach (var service in this.services)
                 {
                     if (!service.HasAvailabilityBeenChecked())
-                        break;
+                        continue;
 
                     Exception availabilityException;
                     if (service.IsAvailable(false, out availabilityException))
@@ -884,18 +905,15 @@
             /// <summary>
             /// Probes with EnsureAvailable and stores the outcome with the current time. A stored
             /// version-incompatible failure returns false without a call, so such a service stays
-            /// down until a reload.
+            /// down until a reload finds that it passes the version check.
             /// </summary>
             public Boolean CheckAvailability(out Exception exception)
             {
-                lock (this)
-                {
-                    var unavailableException = this.lastAvailabilityResult?.Exception as ServiceUnavailableException;
-                    if (unavailableException != null && unavailableException.IsVersionIncompatibleException)
-                    {
-                        exception = unavailableException;
-                        return false;
-                    }
+                var versionFailure = this.GetVersionFailure();
+                if (versionFailure != null)
+                {
+                    exception = versionFailure;
+                    return false;
                 }
 
                 // Both catch branches store the exception, so any exception type counts as
@@ -930,6 +948,62 @@
                 return exception == null;
             }
 
+            /// <summary>
+            /// Tells whether a fresh load judges this service differently: its rank changed, or a
+            /// version mismatch is stored here while the loaded counterpart has no stored result,
+            /// which means that it passed the version check.
+            /// </summary>
+            public Boolean IsSupersededBy(AdaxesServiceInfo actualService)
+            {
+                if (this.quality != actualService.quality)
+                {
+                    return true;
+                }
+
+                return this.GetVersionFailure() != null && !actualService.HasAvailabilityBeenChecked();
+            }
+
+            /// <summary>
+            /// Adopts the last probe result of the instance this one replaces, check time included.
+            /// A superseded result is left behind, and a result already stored here is kept.
+            /// </summary>
+            public void TakeOverAvailability(AdaxesServiceInfo previousService)
+            {
+                if (previousService.IsSupersededBy(this))
+                {
+                    return;
+                }
+
+                AvailabilityResult? previousResult;
+                lock (previousService)
+                {
+                    previousResult = previousService.lastAvailabilityResult;
+                }
+
+                lock (this)
+                {
+                    if (this.lastAvailabilityResult == null)
+                    {
+                        this.lastAvailabilityResult = previousResult;
+                    }
+                }
+            }
+
+            /// <returns>The stored failure if it is a version mismatch; otherwise null.</returns>
+            private ServiceUnavailableException GetVersionFailure()
+            {
+                lock (this)
+                {
+                    var unavailableException = this.lastAvailabilityResult?.Exception as ServiceUnavailableException;
+                    if (unavailableException != null && unavailableException.IsVersionIncompatibleException)
+                    {
+                        return unavailableException;
+                    }
+
+                    return null;
+                }
+            }
+
             public Boolean HasAvailabilityBeenChecked()
             {
                 lock (this)
